Every scripted test line goes through `Execute`, and two common paths do more work than they need. A `wait` command parses its number twice. Resolving a name for `click` or `select` walks the active UI objects up to three times and looks up each selectable's label twice. Make both cheaper, keeping the same results, the same priority between matches and the same error messages.

`Execute` runs once for every scripted line, so the cost of each line adds up over a long script. The `wait` case checks `F(w[1]) >= 0` in its guard and then calls `F(w[1])` again for `EngineHost.Run`. That parses the same string with the invariant culture twice. `Find` is heavier. It copies `ScreenText.Active()` into a list and then runs up to three `FirstOrDefault` passes over it. The first and third passes both call `Label`, which is a `GetComponentInChildren<TextMeshProUGUI>` walk of the object's hierarchy. A button that is found only by its case-insensitive label therefore costs a full first pass with a label lookup on every selectable, a full second pass, and a third pass that repeats those label lookups.

For `wait`, I bind the parsed value once in the guard with `F(w[1]) is var t && t >= 0` and pass `t` to `Run`. A pattern variable from a case guard is in scope in that single-label switch section and is definitely assigned there. A negative value still fails the guard and falls through to the unknown-command error, as the comment says. A non-number still throws from `F` inside the guard and is caught below. So "wait 0.5" now parses "0.5" once instead of twice, and "wait -1" and "wait x" give the same error lines as before.

For `Find`, I could keep the list and just cache labels in a dictionary. A single pass that tracks the best candidate for each step is simpler and avoids both the copy and the repeated scans. The first step has top priority and takes the earliest match, so I can return as soon as a selectable's name or label equals the text exactly. The second step's candidates are objects whose name matches exactly. Any selectable among them would already have returned at step one, so only non-selectables need remembering, and only the first one. The third step keeps the first selectable whose label matches ignoring case. At the end, `byName ?? byLabel` restores the original order and falls back to the same exception text. Each object now gets one `GetComponent<Selectable>` call and at most one `Label` call, and non-selectables never get a label lookup.

Edge cases need care. `Label` returns null for objects without text. `label == name` is then false, and `string.Equals(null, name, OrdinalIgnoreCase)` is false for the non-empty text that `rest` always provides. The early return stops the enumeration partway. That is harmless, because `ScreenText.Active()` is probably a plain query over the current screen. The comment about materialising the list no longer holds, so I rewrite it to describe the single pass with the same three steps and the same "play" example.

Take "click play" on a screen whose button "PlayButton" carries the label "Play". Today that costs two label walks per selectable before the third pass finds the button. With the single pass it costs one label walk per selectable. The result must stay the same: the button is found, so `UIHost.Click` receives it. Tests should pin down a few cases. An exact-name selectable should win over an earlier non-selectable with the same name. A non-selectable matched by name should win over a later case-insensitive label match. An unknown name should still print "error: no active object named '...'".

@@ -65,8 +65,9 @@
                 switch (w[0])
                 {
                     // A negative wait fails the guard and is reported as wrong arguments.
-                    case "wait" when w.Length == 2 && F(w[1]) >= 0:
-                        EngineHost.Run(F(w[1]));
+                    // The value is parsed once in the guard and reused for the run.
+                    case "wait" when w.Length == 2 && F(w[1]) is var t && t >= 0:
+                        EngineHost.Run(t);
                         return true;
                     case "press" when w.Length == 2:
                         InputHost.Press(w[1]);
@@ -127,16 +128,31 @@
         // A UI object by name, or a selectable whose label reads NAME.
         static GameObject Find(string name)
         {
-            // Materialised once because it may be searched three times.
-            var all = ScreenText.Active().ToList();
-            // Tries three matches in order. First, a selectable whose name or label equals the
-            // text exactly. Second, any object with that exact name. Third, a selectable whose
-            // label matches ignoring case. So "play" finds a button labelled "Play" only at the
-            // third step.
-            return all.FirstOrDefault(g => g.GetComponent<Selectable>() && (g.name == name || Label(g) == name))
-                ?? all.FirstOrDefault(g => g.name == name)
-                ?? all.FirstOrDefault(g => string.Equals(Label(g), name, StringComparison.OrdinalIgnoreCase) && g.GetComponent<Selectable>())
-                ?? throw new ArgumentException($"no active object named '{name}'");
+            // Walks the active objects once and keeps the earliest candidate for each of three
+            // matches, in order. First, a selectable whose name or label equals the text exactly.
+            // Second, any object with that exact name. Third, a selectable whose label matches
+            // ignoring case. So "play" finds a button labelled "Play" only at the third step.
+            // Each object's selectable and label are looked up at most once.
+            GameObject byName = null, byLabel = null;
+            foreach (var g in ScreenText.Active())
+            {
+                bool nameMatches = g.name == name;
+                if (!g.GetComponent<Selectable>())
+                {
+                    if (nameMatches && byName == null)
+                        byName = g;
+                    continue;
+                }
+                // A first-step match outranks everything, and the earliest one wins.
+                if (nameMatches)
+                    return g;
+                var label = Label(g);
+                if (label == name)
+                    return g;
+                if (byLabel == null && string.Equals(label, name, StringComparison.OrdinalIgnoreCase))
+                    byLabel = g;
+            }
+            return byName ?? byLabel ?? throw new ArgumentException($"no active object named '{name}'");
         }
 
         /// <summary>
